In the two scan-list modes, the result file does not say what happened to each server. When the share setup fails, when a server cannot be queried, or when it has no farm, the file holds a DiscoveryFarm element with status flags but no server name. In mode 2, a server whose connection string is empty is missing altogether. Someone scanning many machines cannot tell which ones need attention.

Accept `report` as an optional third argument. With it, the result file should also list every scanned server, in scan order, with its outcome and any known farm ID. Without it, output must stay as it is.

The result of a scan is a DiscoveryFarms element holding one DiscoveryFarm per farm, and that shape suits the servers where everything works. It suits the others badly. The branch for a failed share sets a single attribute, netShareError, on a fresh DiscoveryFarm and appends it. The branch for a server that fails the environment check or has no farm sets netShareError, connectError and hasMOSS2007, and appends it too. Neither writes the server's name, so the reader learns that something failed but not where.

The mode 2 skip is worse for the reader. When the connection string comes back empty, the code reaches a bare continue, and the comment there says that the server is left out of the output entirely. A list of ten servers can therefore give a file that accounts for nine, with nothing to show that a tenth was looked at.

Take a list with web1, whose share setup fails, and web2, which answers but has no farm. Today the file holds a DiscoveryFarm with netShareError="true" and another with netShareError="false", connectError="false" and hasMOSS2007="false". Neither mentions web1 or web2. One could try to count positions, but the skip drops servers, and those sharing a farm ID are merged into one element, so position is no reliable key.

The smallest idea is to put the server name on each failed DiscoveryFarm. I decide against it for two reasons. It changes elements that whatever reads this file already handles, and it still leaves the skipped mode 2 server with no element to carry the name. It also fits merged farms poorly, since one element then stands for several servers, each possibly with a different outcome.

So I keep the farm elements untouched and give the report its own section. A ScanResults element holds one ScannedServer per entry in the scan list, each with dnsName, outcome and, when there is one, farmID. It is a view by server beside the existing view by farm, and the farm ID ties the two together for servers that reach that stage.

The section has to be opt-in. Some consumer probably walks the children of DiscoveryFarms and may not expect anything but DiscoveryFarm there. The switch is the word report as the third argument, after the mode and the scan list path. The comparison ignores case, and any other third argument simply means no report. I would rather not reject unknown values, because a command line that carries something extra should not start to fail over this.

The outcomes follow the branches that already exist, so nothing new has to be probed. A failed share gives shareError. The environment branch covers two situations, and connectError tells them apart: true gives connectError, false gives noFarm. The empty connection string in mode 2 gives noConfiguration. A farm recorded without trouble gives found. These are short fixed words, held as constants so that each is spelled in one place.

The remaining case is a farm that is located and then hits a connection error. There the existing code sets the three flags and, unlike the success branch, no farmID. I call this incomplete rather than connectError, because the server did answer and its farm was identified, and that calls for a different follow-up than a server which never responded. The report line still carries the farm ID, which is the one useful fact that branch otherwise leaves out.

With the report requested, the earlier example gains a ScanResults element whose first child has dnsName="web1" and outcome="shareError", and whose second has dnsName="web2" and outcome="noFarm". If web3 and web4 then belong to the same farm and both succeed, the farm view still shows one DiscoveryFarm for them, while the report shows two found entries with the same farmID. The same list without the third argument gives exactly the file it gives today.

In code, the list element is created beside DiscoveryFarms when the option is present and is null otherwise. The helper that writes an entry returns at once on null, so the branches can call it without each testing the option. It creates its child through the list element's own OwnerDocument. The working document is probably handed around by reference during topology discovery, and relying on the list's owner means an entry always belongs to the same document as its parent.

The list is not attached to DiscoveryFarms until the loop is over, just before the root is reparsed and saved. That keeps it last in the file however the farms are appended or moved, and it keeps it out of any search through the farm elements while the scan runs. Because it is attached before OuterXml is read, the existing reparse and save carry it along with no second file and no change to the save itself.

Missing values need little care. The farm ID is left out when it is null or empty, so a reader never meets an empty farmID attribute in the report. The share failure happens before any farm ID exists, so that call passes an empty one. If the scan list names a server twice, it gets two entries, which is right, since each entry is scanned on its own and may end differently. A list with no servers gives an empty ScanResults, which still shows that the report was requested.

One limit stays. The report is written with the rest of the result file, so an exception that ends the whole run also loses the report. Saving after every server would address that, but it is a different feature with its own questions about half-written files, and I leave it alone. Two comments do need care: the one at the skip must stop claiming that the server vanishes entirely, and the file's opening description should mention the option.

A test should pin down both sides of the switch. Without the argument, or with some other word there, the saved file must contain no ScanResults and the same farm elements as before. With report, or REPORT, the number of ScannedServer entries must equal the number of scan entries, in the same order, including a mode 2 server with an empty connection string. Beyond that, each outcome deserves one case, and two servers sharing a farm should give one DiscoveryFarm and two found entries.

@@ -7,6 +7,9 @@
  * GetFarmTopology for each farm's layout, while mode 2 records only the configuration database,
  * the server and whether a NorreZo5 agent is present. Servers that report the same farm ID are
  * merged into one DiscoveryFarm element, and failures go to the RalmeNo event log.
+ * In modes 1 and 2 an optional third argument, 'report', adds a ScanResults element at the end of
+ * the file. It lists every server of the scan list in order, with the outcome of its scan and its
+ * farm ID where one was read.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,73 @@
         /// instance with the same log name and source.
         /// </summary>
         public static EventLog mLog = new EventLog("RalmeNo", ".", "RalmeNo AgentLessFarmDiscovery");
+
+        /// <summary>
+        /// Value of the optional third argument that asks for the per-server report in modes 1
+        /// and 2.
+        /// </summary>
+        private const string ReportOption = "report";
+
+        /// <summary>
+        /// The server belongs to a farm and the farm was recorded without a connection error.
+        /// </summary>
+        private const string OutcomeFound = "found";
+
+        /// <summary>
+        /// The server belongs to a farm, but a connection error came up while the farm was read.
+        /// </summary>
+        private const string OutcomeIncomplete = "incomplete";
+
+        /// <summary>
+        /// Mode 2 only: the connection string of the configuration database came back empty.
+        /// </summary>
+        private const string OutcomeNoConfiguration = "noConfiguration";
+
+        /// <summary>
+        /// The server answered, but no farm environment was found on it.
+        /// </summary>
+        private const string OutcomeNoFarm = "noFarm";
+
+        /// <summary>
+        /// The environment of the server could not be read.
+        /// </summary>
+        private const string OutcomeConnectError = "connectError";
+
+        /// <summary>
+        /// The share setup failed, so the server was not probed any further.
+        /// </summary>
+        private const string OutcomeShareError = "shareError";
+
+        /// <summary>
+        /// Tells whether the third argument asks for the per-server report. Case is ignored, and
+        /// any other value counts as no report.
+        /// </summary>
+        private static bool IsReportRequested(string[] args)
+        {
+            return args.Length > 2
+                && string.Equals(args[2], ReportOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one ScannedServer entry to the report. scanResults is null when no report was
+        /// requested, and the call then does nothing. The farmID attribute is left out when the
+        /// farm ID is not known.
+        /// </summary>
+        private static void AddScanResult(XmlElement scanResults, string dnsName, string outcome, string farmId)
+        {
+            if (scanResults == null)
+            {
+                return;
+            }
+            XmlElement scannedServer = scanResults.OwnerDocument.CreateElement("ScannedServer");
+            scannedServer.SetAttribute("dnsName", dnsName);
+            scannedServer.SetAttribute("outcome", outcome);
+            if (!string.IsNullOrEmpty(farmId))
+            {
+                scannedServer.SetAttribute("farmID", farmId);
+            }
+            scanResults.AppendChild(scannedServer);
+        }
 
         static void Main(string[] args)
         {
@@ -132,6 +202,13 @@
                     CyvaZa crypt = new CyvaZa();
                     ArrayList connectionStrings = new ArrayList();
                     XmlElement DiscoveryFarms = XmlDoconfi.CreateElement("DiscoveryFarms");
+                    // Stays null unless the report is requested. It is kept apart from
+                    // DiscoveryFarms until all servers are scanned, so it ends up last in the file.
+                    XmlElement scanResults = null;
+                    if (IsReportRequested(args))
+                    {
+                        scanResults = XmlDoconfi.CreateElement("ScanResults");
+                    }
                     mLog.WriteEntry("Farm discovery start...");
                     Guid fileName = Guid.NewGuid();
                     ArrayList DiscoveryScan = new ArrayList();
@@ -289,7 +366,9 @@
                                         else
                                         {
                                             // In mode 2, a server whose connection string came
-                                            // back empty is left out of the output entirely.
+                                            // back empty gets no DiscoveryFarm element. Only the
+                                            // report, when requested, mentions it.
+                                            AddScanResult(scanResults, dnsName, OutcomeNoConfiguration, farmId);
                                             continue;
                                         }
                                     }
@@ -328,9 +407,13 @@
                                         DiscoveryFarm.SetAttribute("farmID", farmId);
                                         DiscoveryFarms.AppendChild(DiscoveryFarm);
                                         connectionStrings.Add(farmId);
+                                        AddScanResult(scanResults, dnsName, OutcomeFound, farmId);
                                     }
                                     else
                                     {
+                                        // This branch sets no farmID on the farm element, so the
+                                        // report entry is where the ID that was read is kept.
+                                        AddScanResult(scanResults, dnsName, OutcomeIncomplete, farmId);
                                         DiscoveryFarm.SetAttribute("netShareError", netShareError.ToString().ToLower());
                                         DiscoveryFarm.SetAttribute("connectError", connectError.ToString().ToLower());
                                         DiscoveryFarm.SetAttribute("hasMOSS2007", hasMOSS2007.ToString().ToLower());
@@ -339,6 +422,10 @@
                                 }
                                 else
                                 {
+                                    // Either the environment could not be read, or it was read and
+                                    // holds no farm; connectError tells the two apart.
+                                    AddScanResult(scanResults, dnsName,
+                                                  connectError ? OutcomeConnectError : OutcomeNoFarm, farmId);
                                     DiscoveryFarm.SetAttribute("netShareError", netShareError.ToString().ToLower());
                                     DiscoveryFarm.SetAttribute("connectError", connectError.ToString().ToLower());
                                     DiscoveryFarm.SetAttribute("hasMOSS2007", hasMOSS2007.ToString().ToLower());
@@ -347,9 +434,18 @@
                             }
                             else
                             {
+                                // The server was never probed, so there is no farm ID to report.
+                                AddScanResult(scanResults, dnsName, OutcomeShareError, string.Empty);
                                 DiscoveryFarm.SetAttribute("netShareError", netShareError.ToString().ToLower());
                                 DiscoveryFarms.AppendChild(DiscoveryFarm);
                             }
+                        }
+
+                        // The report goes in after the last farm and is saved along with the
+                        // farms below.
+                        if (scanResults != null)
+                        {
+                            DiscoveryFarms.AppendChild(scanResults);
                         }
 
                         // Reparsing the root's XML makes DiscoveryFarms the document element,
